The grid adapter can rebind a visible cell in place, but only one position per call. A screen that changes several items at once, or everything on screen, must loop over `reloadCellAtIndex` itself and guess which positions are visible. The only other choice is `reloadData`, which flushes the cell-zero cache and shifts every item id. The adapter should also rebind a chosen set of positions in one call, and every visible cell in one call, skipping anything off screen. Cell 0 should still be rebuilt by the delegate. The cache setting should come back as it was afterwards, even if a rebind fails.

Today `reloadCellAtIndex` looks up the child view for one position with `getCellAtIndex`. It subtracts `FirstVisiblePosition` and rejects anything below zero or at or beyond `ChildCount`. If a view comes back, it turns `isCacheEnabled` off, calls `GetView` with that view as `convertView` and its parent, then puts the flag back. The flag matters because `GetView` would otherwise return the cached cell-zero view untouched when position 0 arrives with that same view, so the delegate would never refresh it.

The gap is that this works one position at a time. A caller that knows positions 12, 13 and 20 changed has to make three calls. A caller that wants to refresh whatever is on screen has to read `FirstVisiblePosition` and `ChildCount` from the grid itself. Yet the adapter already holds the grid through its weak reference and already knows how to map positions to children. The only batch path is `reloadData`. That goes through `NotifyDataSetChanged`, which clears `cellZeroCache` and adds 1000 to `itemsId`. That is a full reload with new ids, which is heavier than rebinding a handful of views.

I want two new public entry points. `reloadCellsAtIndexes` takes a `params int[]` of positions and rebinds each one that is visible. `reloadVisibleCells` builds the list of visible positions from the grid and hands it to the first. `reloadCellAtIndex` becomes a call to `reloadCellsAtIndexes` with its single position. That keeps exactly one place that toggles the cache flag. The actual rebind of one position and view moves into a small private helper that skips a null view, as the old body did.

I prefer to switch the cache off once around the whole batch rather than once per position. Repeating the save-and-restore dance per cell would also work. But one save and one restore is simpler, and the outcome is the same because nothing else reads the flag mid-batch. I wrap the loop in try/finally so the flag is restored even if the delegate throws while binding a cell. The old code left `isCacheEnabled` false for good in that case, which would silently disable the cell-zero cache. That is the one difference a caller could notice on the single-cell path. In the normal case, `reloadCellAtIndex(0)` behaves as before: the flag is off during the `GetView` call and back to its old value afterwards.

For the visible set I could walk the children and rebind each child view directly. Instead I compute positions as `FirstVisiblePosition + i` for `i` from 0 up to `ChildCount` and pass them through `reloadCellsAtIndexes`. Each position then goes back through `getCellAtIndex`, so the visible-range check and the child lookup live in one place. The single-cell path and the batch path cannot drift apart. If the grid reference has been collected, `reloadVisibleCells` simply returns, which matches `getCellAtIndex` returning null when `gridView` is null.

Now some values. With first visible position 10 and six children, `reloadVisibleCells` builds positions 10 through 15. Each maps to child 0 through 5 and is rebound by the delegate. `reloadCellsAtIndexes(12, 20)` in the same state rebinds child 2 for position 12. Position 20 gives child index 10, which is not below `ChildCount` of 6, so it is skipped without error. Before this change, the same result needed two separate `reloadCellAtIndex` calls, and the visible set needed the caller to do the arithmetic.

There are some edge cases to handle. An empty or null array returns at once and leaves the flag alone. A position listed twice is rebound twice, which is harmless. Negative positions fall out through the `childIndex < 0` check already in `getCellAtIndex`. When cell 0 is in the batch, `GetView` runs with the cache off, so it neither short-circuits nor replaces `cellZeroCache`. That is the same treatment the single-cell reload gives it today. Nothing here touches `itemsId`, so ids stay stable across these partial reloads. Only `reloadData` shifts them.

Some comments must be corrected. The header comment says one visible cell can be rebound in place, and that is no longer the whole story. The comment on disabling the cache moves with the toggle into the batch method, and it stays accurate there. I also note on `isCacheEnabled` that it is switched off temporarily during in-place rebinds, since a reader of that property would otherwise be surprised to see it flip.

Existing use stays intact. Callers use `reloadCellAtIndex(0)` and `getCellAtIndex`, and both keep their signatures and results. `GetItemId` and `reloadData` are untouched, so the check that an id grows by 1000 after a reload still holds.

A test should pin down four things. `reloadCellsAtIndexes` with a mix of visible and off-screen positions calls the delegate only for the visible ones. `reloadVisibleCells` calls it once for each child, starting at the first visible position. After either call, `isCacheEnabled` is back to its earlier value, including when it started false. And a delegate that throws during the batch still leaves the flag restored.

@@ -1,8 +1,9 @@
 /*
  * Grid adapter that forwards item count, items and cell views to a delegate. It holds both the
  * delegate and the grid through weak references so it does not keep them alive. Every item id
- * changes on each data reload, a single cached view for cell 0 skips rebinding it, and one visible
- * cell can be rebound in place.
+ * changes on each data reload, a single cached view for cell 0 skips rebinding it, and visible
+ * cells can be rebound in place: one position, a chosen set of positions, or every visible cell.
+ * Positions that are not on screen are skipped.
  */
 using System;
 using Android.Widget;
@@ -30,6 +31,7 @@
 		}
 
 		private int itemsId;
+		// Switched off temporarily while visible cells are rebound in place, then restored.
 		public bool isCacheEnabled { get; set; } = true;
 		private Android.Views.View cellZeroCache;
 
@@ -82,14 +84,41 @@
 			}
 		}
 		public void reloadCellAtIndex(int position){
-			var view = getCellAtIndex (position);
+			reloadCellsAtIndexes (position);
+		}
+		public void reloadCellsAtIndexes(params int[] positions){
+			if (positions == null || positions.Length == 0) {
+				return;
+			}
+			var wasCacheEnabled = isCacheEnabled;
+			// The cache is disabled so cell 0 is rebuilt by the delegate rather than returned
+			// from the cache. It is restored even if a rebind fails.
+			isCacheEnabled = false;
+			try {
+				foreach (var position in positions) {
+					rebindCell (position, getCellAtIndex (position));
+				}
+			} finally {
+				isCacheEnabled = wasCacheEnabled;
+			}
+		}
+		public void reloadVisibleCells(){
+			var grid = gridView;
+			if (grid == null) {
+				return;
+			}
+			// With first visible position 10 and 6 children, positions 10 to 15 are rebound.
+			var firstListItemPosition = grid.FirstVisiblePosition;
+			var childCount = grid.ChildCount;
+			var positions = new int[childCount];
+			for (int i = 0; i < childCount; i++) {
+				positions [i] = firstListItemPosition + i;
+			}
+			reloadCellsAtIndexes (positions);
+		}
+		private void rebindCell(int position, Android.Views.View view){
 			if (view != null) {
-				var wasCacheEnabled = isCacheEnabled;
-				// The cache is disabled so cell 0 is rebuilt by the delegate rather than returned
-				// from the cache.
-				isCacheEnabled = false;
 				this.GetView(position,view,(ViewGroup)view.Parent);
-				isCacheEnabled = wasCacheEnabled;
 			}
 		}
 
